The upgrade entries trust whatever numbers they are given. A level loaded from an old or damaged save can sit above the maximum or below zero, and the asset itself can hold a negative maximum, a negative start price or an out-of-range level. With a large start price and level, Price also overflows and goes negative, which could make an upgrade look free. Every level that is read or stored should stay between 0 and the maximum. Negative inspector values should be corrected. Price should never be negative or wrap around.

Today `UpgradeInfo` passes its serialized fields straight through. `MaxUpgradeLevel` returns `maxUpgradeLevel` unchanged. `CurrentUpgradeLevel` returns the raw field, and its setter stores any value. The comment there relies on `ApplyUpgrade` only incrementing below the maximum. That is the purchase path, but not the only writer. The field comment says the value is overwritten at runtime by `UpgradeSaveData.Load` or `LoadDefault`. A save written before a designer lowered an upgrade's maximum, or a damaged save, therefore pushes an out-of-range level straight into the entry. The gameplay code reads that level to scale health, attack and speed bonuses, so a level of 12 on an upgrade capped at 5 grants bonuses the game never meant to give. A negative level subtracts from the base stats.

The price formula has a second weakness. `3 * startPrice * currentUpgradeLevel * currentUpgradeLevel` is multiplied in `int` before the division by `5f`, so it wraps silently. Take s = 1,000,000 and L = 50. The product is 7,500,000,000, which wraps to -1,089,934,592. Divided by 5f in float and ceiled that gives -217,986,912, and the total is 1,000,000 + 50,000,000 - 217,986,912 = -166,986,912. A negative price is exactly what a "can the player afford this" check would wave through. A negative `startPrice` typed into the inspector produces negative prices directly.

I want one rule everywhere: a level is always between 0 and `MaxUpgradeLevel`, the maximum is never negative, and `Price` is a non-negative `int` that saturates instead of wrapping.

For the levels, I clamp in both the getter and the setter of `CurrentUpgradeLevel`. The setter clamp keeps the stored value honest, so whatever is saved back afterwards is already in range. The getter clamp covers the case the setter never sees: a built game reads the serialized field from the asset without any load having run. `MaxUpgradeLevel` returns `Mathf.Max(0, maxUpgradeLevel)`, which guarantees the clamp range is never inverted. For every level a caller passes today that lies within 0..max, nothing changes. I considered putting the clamp in `UpgradeSaveData` instead, but any other writer would bypass it. The entry is the one place that knows its own maximum.

For the price, I considered keeping the float form and just checking for a negative result afterwards. That only hides the wrap, and a wrapped value can also land on a plausible positive number. Instead I compute in `long` as s + s·L + (3·s·L² + 4) / 5. For a non-negative numerator that is exactly the ceiling of 0.6·s·L², with no float involved. This also removes the precision loss the old float division had once the product passed 2^24. A `long` can still overflow when both s and L are near `int.MaxValue`. So the arithmetic runs inside `checked`, and an `OverflowException` maps to `int.MaxValue`. Every term is non-negative, so overflow can only mean "too large", and saturating there is correct. Results above `int.MaxValue` that fit in a `long` are capped the same way. A negative `startPrice` counts as 0 through `Mathf.Max`. I qualify the exception type as `System.OverflowException`, the same way the file already writes `System.Serializable`, so no new using is needed.

Checking the documented values: s = 100, L = 1 gives 100 + 100 + (300 + 4) / 5 = 100 + 100 + 60 = 260. L = 2 gives 100 + 200 + (1200 + 4) / 5 = 540. L = 0 gives (0 + 4) / 5 = 0, so 100. The s = 7, L = 3 case gives (189 + 4) / 5 = 38, the same as ceil(37.8). The earlier overflow example now gives 1,000,000 + 50,000,000 + 1,500,000,000 = 1,551,000,000, which fits in an `int` and is returned as is. The price comment is updated to describe the whole-number form and the cap. It keeps the three example values.

Inspector input gets its own correction. I add an `OnValidate` to the ScriptableObject. It walks `elements` and calls an internal `Validate` on each entry. That method lifts `maxUpgradeLevel` and `startPrice` to at least 0 and clamps `currentUpgradeLevel` into 0..max, which fixes the asset itself rather than only masking the values at read time. `OnValidate` only runs in the editor. That is why the runtime getters clamp as well rather than relying on it. The loop skips a null array or a null entry, which a freshly created asset might briefly have.

What a caller will notice is limited to previously invalid data. A level set or loaded above the maximum now reads as the maximum. A negative level, maximum or start price reads as 0. A price that used to wrap negative is now large and positive. The entry built in code by the example assets sets its values without going through these properties, probably through the fields directly. It still reads back the same for sane inputs, although that still has to be checked if it passes a level above its maximum. The class and field comments are updated to state the range rule.

A test should pin down several cases. Setting `CurrentUpgradeLevel` to max + 3 reads back as max, and -2 reads back as 0. The prices 100, 260 and 540 for s = 100 at levels 0 to 2 are unchanged. s = 1,000,000 at L = 50 gives 1,551,000,000 rather than a negative number. Inputs large enough to overflow `long` return `int.MaxValue`. After `Validate`, negative serialized values come back as 0.

@@ -2,7 +2,8 @@
  * Inspector asset listing the upgrades. It is indexed and enumerated in array order, which is also
  * the order UpgradeSaveData uses for saved levels, and it is looked up by name. Each UpgradeInfo
  * carries a sprite, texts, a maximum level, the current level and a start price from which Price
- * grows with the level.
+ * grows with the level. Levels are kept within 0..MaxUpgradeLevel, and Price never goes negative
+ * or wraps around, whatever the asset or a save holds.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -47,6 +48,19 @@
             return elements.FirstOrDefault(i => i.Name == name);
         }
 
+        /// <summary>
+        /// Editor hook: corrects values typed into the inspector that the upgrade screen cannot
+        /// handle, such as negative prices or levels above the maximum.
+        /// </summary>
+        private void OnValidate()
+        {
+            if (elements == null) return;
+            foreach (UpgradeInfo element in elements)
+            {
+                if (element != null) element.Validate();
+            }
+        }
+
         #region InnerClass
 
         [System.Serializable]
@@ -56,7 +70,7 @@
             [SerializeField] private int maxUpgradeLevel;
             /// <summary>
             /// Serialized into the asset, then overwritten at runtime by UpgradeSaveData.Load or
-            /// LoadDefault.
+            /// LoadDefault. Always read and stored within 0..MaxUpgradeLevel.
             /// </summary>
             [SerializeField] private int currentUpgradeLevel;
             [SerializeField] private int startPrice;
@@ -64,29 +78,55 @@
             [SerializeField] private string description;
             
             public Sprite Sprite => elementSprite;
-            public int MaxUpgradeLevel => maxUpgradeLevel;
+            public int MaxUpgradeLevel => Mathf.Max(0, maxUpgradeLevel);
             public int CurrentUpgradeLevel 
             {
                 get 
                 {
-                    return currentUpgradeLevel;
+                    // A value left out of range in the asset still reads as 0..MaxUpgradeLevel.
+                    return Mathf.Clamp(currentUpgradeLevel, 0, MaxUpgradeLevel);
                 }
-                // No clamping to MaxUpgradeLevel here; ApplyUpgrade only increments below the
-                // maximum.
-                set {currentUpgradeLevel = value;} 
+                // Clamped to 0..MaxUpgradeLevel, so a save written before the maximum was lowered,
+                // or a damaged one, cannot leave a level the upgrade screen never offers.
+                set {currentUpgradeLevel = Mathf.Clamp(value, 0, MaxUpgradeLevel);} 
             }
             public int Price 
             {
                 get 
                 {
-                    // Price = s + s·L + ceil(0.6·s·L²) for start price s and level L, the 0.6 taken
-                    // as 3/5 of a whole number so no rounding lifts the ceiling. With s = 100:
-                    // L0 = 100, L1 = 260, L2 = 540.
-                    return startPrice + startPrice * currentUpgradeLevel + Mathf.CeilToInt(3 * startPrice * currentUpgradeLevel * currentUpgradeLevel / 5f);
+                    // Price = s + s·L + ceil(0.6·s·L²) for start price s and level L, worked out
+                    // exactly in whole numbers as s + s·L + (3·s·L² + 4) / 5. A negative start price
+                    // counts as 0, and a price past int.MaxValue is capped there instead of wrapping
+                    // to a negative number. With s = 100: L0 = 100, L1 = 260, L2 = 540.
+                    long s = Mathf.Max(0, startPrice);
+                    long level = CurrentUpgradeLevel;
+                    try
+                    {
+                        checked
+                        {
+                            long price = s + s * level + (3 * s * level * level + 4) / 5;
+                            return price > int.MaxValue ? int.MaxValue : (int)price;
+                        }
+                    }
+                    catch (System.OverflowException)
+                    {
+                        return int.MaxValue;
+                    }
                 }
             }
             public string Description => description;
             public string Name => name;
+
+            /// <summary>
+            /// Brings the serialized values back into range: no negative maximum or start price,
+            /// and a current level between 0 and the maximum.
+            /// </summary>
+            internal void Validate()
+            {
+                maxUpgradeLevel = Mathf.Max(0, maxUpgradeLevel);
+                startPrice = Mathf.Max(0, startPrice);
+                currentUpgradeLevel = Mathf.Clamp(currentUpgradeLevel, 0, maxUpgradeLevel);
+            }
         }
         #endregion
     }
